A saved-list cell gives no sign that its store picture is still coming. When the image has to be fetched from the remote API, the image area stays blank, or, for a cell the list reuses, keeps the previous store's picture until the request finishes. If the fetch fails, the wrong picture can stay there for good.

While a cell is loading its store image, it should show a busy indicator in the image area instead of any old picture. When loading ends, the indicator should go away whether or not an image was found.

Today `OnAppearing` casts the `BindingContext` to `SaveList` and awaits `LoadImg(userdata.id)`. `LoadImg` reads the local record through `App.Database.GetItemImageStore`. When there is no record, or the record has no `ImageStr`, it awaits `InvokeApiAsync` and uses the first element of the result. Only at the very end does it decode the base64 text and assign `StoreImage.Source`. Nothing touches the image before that point, and the empty catch swallows every failure, including the `First()` call on an empty result.

That causes two visible problems. During the remote call the image area gives no feedback at all. The image is also a field of the cell, and this `ViewCell` is used through `new DataTemplate(typeof(SaveListCell))`, so a list that reuses cells can keep showing the last store's picture while a different item's image is loading. If that load fails, the stale picture is never replaced.

I will add an `ActivityIndicator` field next to `StoreImage`, white so it matches the labels, centred and hidden by default. It goes into the grid at column 0, row 0 with the same spans as the image: two columns and four rows. Because it is added after `StoreImage` in `Children`, it draws on top of it. The layout comment about the image area needs a sentence saying the indicator shares it. A small `SetLoading(bool)` helper sets `IsRunning` and `IsVisible` together so the two properties cannot drift apart.

At the start of `LoadImg` I clear `StoreImage.Source` and turn the indicator on. A `finally` after the existing catch turns it off, so it stops on success, on an empty API result and on a decode failure alike. The catch itself stays empty, as it is now. I considered switching the indicator on only just before each `InvokeApiAsync` call, since there are two of them. That would scatter the logic across both branches and still need the `finally`. There is also no need: in the cached path, everything from the database read through the assignment of the source runs synchronously before the first await. The indicator is therefore set and cleared in the same UI pass and never actually renders, so it costs nothing there.

There is one real edge case. `OnAppearing` can fire again on the same cell while an earlier fetch is still pending, for example when the user scrolls away and back, or when the cell is reused for another item. Without care, the older call's `finally` would hide the indicator of the newer load, and its image would overwrite the newer one. So I keep an integer `loadVersion` that each `LoadImg` call increments and captures. Both the assignment of `Source` and the final `SetLoading(false)` run only when the captured value still equals the field. A superseded call still saves whatever it fetched through `SaveItemImageStore`. That is harmless, because the record belongs to its own id. Both the field and the continuations live on the UI thread, since the awaits run from `OnAppearing`, so a plain int is enough.

Take an item with id "12" and no local record. Today, a reused cell shows the previous store's picture until the API answers; then the new image appears. With the new lines the picture is cleared at once, the spinner runs, and when the answer arrives the image is set and the spinner disappears. If the API returns an empty list for "12", today `First()` throws, the catch swallows it, and the old picture simply stays. With the new lines the spinner stops and the image area is empty, which matches the fact that item "12" has no picture. For an item whose local `ImageStr` is already filled, nothing visible changes: the image appears exactly as before.

No other part of the file needs to change. `ByteArrayToImageSourceConverter` does no loading, and the labels and their bindings stay as they are. The comment on decoding the bytes once remains true, because that assignment is only wrapped in the version check.

A test should pin down three things. After a load whose fetch fails, the indicator is neither running nor visible. After a successful cached load, the indicator is off and `Source` is set. When two loads overlap and the first one finishes last, that first one changes neither the indicator nor the image source.

@@ -24,6 +24,24 @@
 		/// </summary>
 		Image StoreImage = new Image();
 
+		/// <summary>
+		/// Shown over the image area while LoadImg is working on the store image.
+		/// </summary>
+		ActivityIndicator LoadingIndicator = new ActivityIndicator
+		{
+			Color = Color.White,
+			IsRunning = false,
+			IsVisible = false,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center
+		};
+
+		/// <summary>
+		/// Counts calls to LoadImg so that only the most recent one updates the image and the
+		/// indicator.
+		/// </summary>
+		int loadVersion;
+
 		public  SaveListCell()
 		{
 			var storename = new Label();
@@ -68,16 +86,20 @@
 					{ ahorro, 2, 1 },
 					{ NumberOfferD, 2, 2},
 					{ StoreImage,	0,0 },
+					{ LoadingIndicator, 0,0 },
 				}
 			};
 
 			// The image spans columns 0–1 and all four rows, so the text labels start at column 2.
+			// The loading indicator covers the same area and is drawn on top of the image.
 			// The offer label spans three columns, reaching the last column.
 			Grid.SetColumnSpan(storename, 2);
 			Grid.SetColumnSpan(ahorro, 3);
 			Grid.SetColumnSpan(NumberOfferD, 2);
 			Grid.SetRowSpan(StoreImage, 4);
 			Grid.SetColumnSpan(StoreImage, 2);
+			Grid.SetRowSpan(LoadingIndicator, 4);
+			Grid.SetColumnSpan(LoadingIndicator, 2);
 
 			View = grid;
 
@@ -94,8 +116,21 @@
 
 
 
+		/// <summary>
+		/// Shows or hides the loading indicator over the image area.
+		/// </summary>
+		void SetLoading(bool loading)
+		{
+			LoadingIndicator.IsRunning = loading;
+			LoadingIndicator.IsVisible = loading;
+		}
+
 		private async Task LoadImg(string offerid)
 		{
+			var version = ++loadVersion;
+			// Drop any picture left from a previous item and show the indicator until this load ends.
+			StoreImage.Source = null;
+			SetLoading(true);
 			try
 			{
 				var StoreImagelocal = new L_StoreChain();
@@ -141,10 +176,17 @@
 				// The bytes are decoded once. The factory lambda builds a new MemoryStream each
 				// time it runs, so the source can be read more than once.
 				var bytes = Convert.FromBase64String(item);
-				StoreImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+				if (version == loadVersion)
+					StoreImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// A newer load owns the indicator if one started while this one was waiting.
+				if (version == loadVersion)
+					SetLoading(false);
 			}
 
 
